The two tests that change Settings.Default reload the saved values only as their last statement. If one of their checks fails, the exception skips that reload, and every later test in the run sees changed settings such as exact-size matching or a changed keep ranking. Each test also writes a library and music files into its own folder, and nothing ever removes them. A test should leave no trace whether it passes or fails: settings back to their stored values and its folder gone. Every test should also start from the stored settings.

Today the settings-dependent tests clean up by hand. The duplicate test ends with a comment and a call to Settings.Default.Reload, and the ranking test ends with the same call after its three assertions. That works only when every assertion above it passes. An xUnit assertion that fails throws, so the method stops there and the reload never runs.

Take a concrete case. Suppose the exact-size assertion in the duplicate test fails. PrefExtension, ChkFileSize and prefFilterExactSize are then all still true, and so is the process-wide Settings.Default, because nothing reloads it. A later test that builds tracks and relies on the stored defaults then runs under extension and exact-size checks it never asked for. In the same way, a failing ranking test leaves PrefsIndexLocalVsRemote at 0 and PrefsIndexBestQuality at 8. One real failure then shows up as several unrelated ones, which is hard to diagnose.

The second gap is the folder. The field initializer calls LibraryXml.NewFolder for every instance, and the constructor writes two music files and a library file into it. Nothing in the class ever deletes that folder, so each run leaves one folder per test behind. The header comment already builds on xUnit creating a fresh instance for every test. xUnit also disposes that instance after the test, whether it passed or failed, when the class implements IDisposable. That is the hook I want.

So the class becomes IDisposable, and Dispose does two things. It reloads Settings.Default, which drops whatever the test changed, and it removes the instance's folder recursively. The explicit reloads at the end of the two settings tests then become redundant, and I drop them together with the comment that explains the one in the duplicate test. With no reloads left in the test bodies, no future settings test can forget one.

I also reload at the top of the constructor. Dispose protects the tests that come after this class's own tests, but something that ran earlier may have left unsaved changes. That could be a test in another class that probably uses the same settings object. Reloading on construction means each test here starts from the stored values, not from whatever was in memory. The field initializer for the folder runs before the constructor body, which is harmless because creating the folder does not touch settings.

I considered the fix the code itself suggests: wrap each settings test body in try/finally, or route it through a helper that takes a lambda and reloads in a finally. Both work, but each new settings test still has to remember to use them, and both reindent whole test bodies for no gain in meaning. Dispose runs for every test with no opt-in, and it is the natural place for the folder cleanup, which has nothing to do with any single test body. The cost is a reload after tests that never touch settings, and that is cheap.

There are a few edge cases in Dispose. OnlyAFileTrackWithoutItsFileIsMissing deletes the first music file on purpose, and Gone.mp3 is never written, so the folder may hold fewer files than the constructor planned. A recursive Directory.Delete handles whatever is left. I guard it with Directory.Exists so that disposing twice, or a folder something else already removed, does not throw. Delete would fail if a file were still open. The parser has finished reading the library by the time the constructor returns and probably closes its stream, and the music files are only checked for existence, so nothing should hold a handle.

The header comment currently says that tests which change settings call Reload at their end. Once the change is in, that is no longer how it works, so I rewrite that sentence. It will say that each instance reloads the saved settings when built and when disposed, and that disposing also removes the folder.

The new behaviour needs tests of its own, or nothing shows that Dispose does its job. A test cannot observe its own disposal. It can, however, build a second instance of the class, which stands for the next test, and drive that instance by hand. This is allowed because the fields are private to the class, not to the instance.

For settings, the first new test reads PrefExtension, which equals the stored value because this instance's constructor just reloaded. It flips the value without saving and builds a second instance inside a using block. Inside the block the value must be the stored one again, because the constructor dropped the flip. The test flips it once more, and after the block it must again equal the stored value, because Dispose dropped the change. If the stored value is false, the sequence runs false, true, false, true, false. Under the present code there is no constructor reload and no Dispose, so the value would still be true both inside and after the block.

For the folder, the second new test builds another instance and checks that its song file exists, which shows the constructor wrote into the folder. It then disposes the instance and asserts that the folder no longer exists. It also checks that the current test's own song file is still there, since disposing one instance must never reach into another's folder. That matters because NewFolder probably hands out siblings under a shared root, and a wrong path would wipe them all.

No existing assertion changes. Every check in the duplicate and ranking tests stays exactly as it is, and only their trailing cleanup moves into Dispose. The other tests still run against the same fresh folder and library, built in the same order.

@@ -2,8 +2,10 @@
  * Writes a small library file, parses it with iTuneXMLParser, and checks the parsed values, the
  * DATrackItem built from them, its file checks and delete marks, and the duplicate and ranking
  * rules that follow Settings.Default. xUnit builds a new instance for every test, so each test
- * gets a fresh folder and library, and deleting a file in one test leaves the others alone. Tests
- * that change settings call Reload at their end so later tests see the saved values.
+ * gets a fresh folder and library, and deleting a file in one test leaves the others alone. Each
+ * instance reloads the saved settings when it is built and again when xUnit disposes it, so a test
+ * that changes settings leaves nothing behind even when one of its checks fails, and disposing also
+ * removes the instance's folder.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 
 namespace DupeAway.Tests
 {
-    public class LibraryAnalysisTests
+    public class LibraryAnalysisTests : IDisposable
     {
         private readonly string _folder = LibraryXml.NewFolder();
         private readonly string _songPath;
@@ -28,6 +30,9 @@
         /// </summary>
         public LibraryAnalysisTests()
         {
+            // Unsaved changes left by anything that ran before are dropped, so every test starts
+            // from the stored settings.
+            Settings.Default.Reload();
             // The two copies differ in size, 1000 against 1050 bytes, matching the Size each track
             // declares.
             _songPath = LibraryXml.MusicFile(_folder, "A Song.mp3", 1000);
@@ -48,6 +53,22 @@
         {
             // Tracks are keyed by their ID as a string, so callers pass "1" rather than 1.
             return new DATrackItem((Dictionary<string, object>)((Dictionary<string, object>)_library["Tracks"])[id]);
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not: reloads the saved settings, dropping
+        /// whatever the test changed, and removes the test's folder with the library and music
+        /// files written into it.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.Reload();
+            // A test may already have deleted some files, so the folder is removed with whatever
+            // is left in it.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -179,9 +200,6 @@
             // 200-byte gap with the first track larger is not.
             Assert.True(DATrackItem.IsDuplicateTrack(FileTrack("a.mp3", 1000), FileTrack("b.mp3", 1100)));
             Assert.False(DATrackItem.IsDuplicateTrack(FileTrack("a.mp3", 1200), FileTrack("b.mp3", 1000)));
-
-            // Reload drops the unsaved changes so later tests see the stored settings.
-            Settings.Default.Reload();
         }
 
         [Fact]
@@ -197,7 +215,33 @@
             Assert.Equal(DATrackPreferences.LocalVsICloud, ranking.First());
             Assert.Equal(DATrackPreferences.MostRecentlyAdded, ranking[1]);
             Assert.Equal(DATrackPreferences.BestQuality, ranking.Last());
-            Settings.Default.Reload();
+        }
+
+        [Fact]
+        public void UnsavedSettingsDoNotOutliveATest()
+        {
+            bool stored = Settings.Default.PrefExtension;
+            // A second instance stands for the next test: building it must drop a change that was
+            // left unsaved, and disposing it must drop one made while it ran.
+            Settings.Default.PrefExtension = !stored;
+            using (new LibraryAnalysisTests())
+            {
+                Assert.Equal(stored, Settings.Default.PrefExtension);
+                Settings.Default.PrefExtension = !stored;
+            }
+            Assert.Equal(stored, Settings.Default.PrefExtension);
+        }
+
+        [Fact]
+        public void DisposingRemovesTheTestFolder()
+        {
+            var other = new LibraryAnalysisTests();
+            // The folder holds the written library and music files until the instance is disposed.
+            Assert.True(File.Exists(other._songPath));
+            other.Dispose();
+            Assert.False(Directory.Exists(other._folder));
+            // The folder of this instance is left alone until its own turn.
+            Assert.True(File.Exists(_songPath));
         }
     }
 }
